There is no way to ask whether one path lies beneath another, or to get the part of a path below a given folder. Callers have to compare strings themselves. A plain prefix test wrongly counts "/ab" as being under "/a", and it forgets that paths compare without regard to case. The path type should answer both questions itself, using the same case rules as its equality.

Today a path offers only its `Components`, its `ParentPath`, `LastComponent` and case-insensitive equality. None of these tells a caller whether one path sits inside another. One way to find out is to walk `ParentPath` upward until the result equals the candidate or becomes null. The other way is to compare `ToString()` results by hand. The hand comparison is where the bugs come in. A bare `StartsWith("/a")` accepts "/ab". A case-sensitive comparison rejects "/A/b" as a child of "/a", even though `Equals` treats "/a" and "/A" as the same path. Root needs special handling too, because its text already ends in '/'. Moving a folder, or mapping between a mount point and the paths under it, probably needs exactly this check. So it belongs next to the rest of the path logic.

I am adding two members. `IsAncestorOf` returns true only when the other path lies strictly below this one. For Root, that means any other non-empty path, because every valid path begins with '/'. For any other path, the other path's text must start with this path plus "/", compared with OrdinalIgnoreCase to match `Equals` and `GetHashCode`. Appending the separator is what keeps "/a" from claiming "/ab". External, whose path is empty, is neither an ancestor nor a descendant of anything. A path is not its own ancestor, and a null argument simply gives false.

`GetRelativePath` builds on that check. For the same path it returns an empty string. For a true descendant it returns the descendant's text after this path and its separator. For Root, that means after the first character. Anything else throws an IOException, matching how this class reports other bad paths. I considered returning an `EncFSPath` instead. But a relative path has no leading '/', and `Parse` would reject it. A string fits better because it feeds straight back into `Combine`: `Combine` returns this path for an empty subPath and appends each piece otherwise. So combining a path with its relative path to a descendant gives that descendant back. The letter case comes from the descendant's own text, and in any case `Equals` ignores case.

Some examples. For "/a/b" against "/A/b/c", `IsAncestorOf` is true and `GetRelativePath` gives "c". For Root against "/x/y", the result is "x/y". For "/a" against "/ab", `IsAncestorOf` is false and `GetRelativePath` throws. Before this change, none of these questions could be asked of the type at all. Existing members keep their behaviour: `Append`, `Combine`, `Parse` and equality are untouched. The header comment gains a sentence describing the new relationship checks.

Tests should pin the sibling-prefix case ("/a" vs "/ab"), the case-insensitive match, Root as ancestor, and External in both positions. They should also cover a path against itself (not an ancestor, relative path empty), a non-descendant throwing, and the round trip through `Combine` with `ThrowException`.

@@ -3,7 +3,8 @@
  * written as "/". Parse and Combine split their input on '/', drop empty pieces, and fold each
  * piece through Append, which checks it and resolves "." and "..". Two shared instances exist:
  * Root, and External, whose path is empty. Equality and hashing ignore case, and == defers to
- * Equals, which the Root checks in other members rely on.
+ * Equals, which the Root checks in other members rely on. IsAncestorOf and GetRelativePath
+ * follow the same case rules and treat External as unrelated to every path.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,36 @@
       }
     }
 
+    /// <summary>
+    /// True when other lies strictly below this path. Case is ignored as in Equals, a path is not
+    /// its own ancestor, and External is neither an ancestor nor a descendant of anything. The
+    /// separator is part of the test, so "/a" is not an ancestor of "/ab".
+    /// </summary>
+    public bool IsAncestorOf(EncFSPath other) {
+      if (((object) other == null) || (_path == string.Empty) || (other._path == string.Empty) || (this == other)) {
+        return false;
+      }
+      if (this == Root) {
+        return true;
+      }
+      return other._path.StartsWith(_path + "/", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Gives the components that lead from this path to descendant, joined by '/' with no leading
+    /// '/', so that Combine on this path with the result gives descendant back. A path relative to
+    /// itself is empty.
+    /// </summary>
+    public string GetRelativePath(EncFSPath descendant) {
+      if (this == descendant) {
+        return string.Empty;
+      }
+      if (!IsAncestorOf(descendant)) {
+        throw new IOException("The path '" + descendant + "' is not below '" + _path + "'");
+      }
+      return descendant._path.Substring((this == Root) ? 1 : _path.Length + 1);
+    }
+
     public override string ToString() {
       return _path;
     }
